The card collection and the named lists can only set or drop quantities wholesale. Adding one more copy of a card already in the collection means reading its quantity first, because the one-argument add resets an existing entry to 1. The bulk add skips cards already held, even when the same card appears several times in the input. Removing a card from a list always drops the whole entry, whatever its quantity. Callers need to add or take off a number of copies in one call, so that quantities are never lost by accident.

Today the collection side offers `AddCardToCollection_Device(card, quantity)`, which sets the quantity of an entry. It adds the entry when the card's id is not yet held and removes it through `RemoveCardFromCollection_Device` when the quantity is zero or below. The one-argument overload forwards with 1. For a card already held twice, calling it leaves the entry at 1, not 3. Its own comment warns about this. The bulk method `AddListOfCardsToCollection_Device` adds unseen ids with quantity 1 and deliberately leaves existing entries alone. So a scan of three copies of the same card ends at quantity 1, and a card already held keeps its old count.

On the list side, `AddCardToList` already adds to the quantity of an entry with the same id and Condition. With id 12 "NM" quantity 2 stored, adding quantity 3 gives 5. The inverse is missing. `RemoveCardFromList` drops the whole matching entry whatever its quantity. To go from 5 down to 4, a caller has to remove the entry and add a fresh one with quantity 4. That is two saves, and the entry also ends up at the end of the list.

The gap is the same on both sides: there is no delta operation, only "set" or "drop". I want one purpose: let callers add or take off copies without knowing or resetting the current count.

For the collection I add a method that takes a signed change. It looks up the held entry by `tcg_cards_id`, adds the change to the held quantity, and hands the total to the existing two-argument `AddCardToCollection_Device`. Reusing that overload matters. It already keeps one entry per id, adds a new entry for an unseen card, removes the entry through `RemoveCardFromCollection_Device` when the total is zero or below, and saves in each of those branches. Writing a second copy of that add-update-remove logic would give two places that could drift apart. The new method only has to work out the total.

Two guards keep it from saving pointlessly. A change of zero returns at once, because passing the same total back would only rewrite the quantity and trigger a device write and, for a signed-in user, a database write. A negative change for a card that is not held also returns at once. Strictly, the existing overload would already do nothing there, since `RemoveCardFromCollection_Device` saves only when something was removed. The explicit check still makes the intent plain and skips a call that would change nothing.

Here are concrete values for a card held with quantity 2. Today the one-argument add gives 1. With the new method, a change of 1 calls the overload with 3 and the entry becomes 3. A change of -2 calls it with 0, so the entry is removed and the collection saved. A change of -5 calls it with -3, which removes the entry the same way. For a card not held, a change of 4 adds a new entry with quantity 4, and a change of -1 leaves the collection untouched with no save.

For the bulk add I add an overload with a boolean `addToExisting`. The original one-argument signature stays and forwards with false, so existing callers get exactly today's behaviour. When the flag is true, an entry that is already held gets its quantity incremented by one for each occurrence in the input. The loop already finds a repeated card as existing on its second pass, so a card listed twice that was not held before ends at 2. A card held once and listed twice ends at 3. The single save after the loop is unchanged, which keeps a large scan to one write instead of one per card. That is why I do not call the new delta method in the loop.

I considered a flag on the one-argument `AddCardToCollection_Device(card)` instead of a new method. A bool overload next to an int overload invites confusion, and a signed change is more general: it covers taking copies off as well as adding them. The bool on the bulk method reads naturally, because that method only ever adds one copy per occurrence.

For lists I add an overload `RemoveCardFromList(list, card, quantity)`. It finds the list by Id and the entry by id and Condition, exactly as the two-argument version does, so the two stay consistent. When the requested quantity is at least the stored quantity, the entry is removed. Otherwise the stored quantity is reduced. With id 12 "NM" stored at 5, removing 1 leaves 4 in place without moving the entry. Removing 5 or 7 drops the entry. A quantity of zero or less, a missing list or a missing entry returns without saving, matching how the existing method saves only when it changed something.

I keep the two-argument `RemoveCardFromList` as it is. Tests rely on it to empty a list's cards regardless of quantity, and it remains the "remove whole entry" operation. I don't make it forward to the new overload with the entry's quantity. That would add nothing, and the original's behaviour of not saving when nothing is found is already the same.

Comments need mending where they now point at a missing option. The `DeviceCollection` doc says the add methods keep one entry per id, and the delta method does too, so I extend that sentence. The one-argument add's comment explains the reset to 1, and it should now point to the way to add instead. The bulk method's summary describes only the skip behaviour, so the new overload carries a summary covering both modes. The `RemoveCardFromList` summary gets a pointer to the partial removal. Nothing else in the file changes. Saving still goes through `SaveCollection_Device` and `SaveLists`, so the device-first, database-when-`User.Id`-is-above-zero rule holds for every new path.

The quantity types need a little care. `DeviceCollectionModel.Quantity` is assigned from an `int`, so adding the change as an int is safe. `ListCardsModel.Quantity` is used with `+=` against another quantity, so it is probably an int as well, and subtraction and comparison with an int will work. I compare `stored_card.Quantity - quantity <= 0` rather than comparing the two directly, to mirror the "zero or below removes" rule of the collection side.

One edge worth noting is that `AddCardToCollection_Device` with a positive total on an existing entry only changes Quantity and keeps the stored card model. The delta method inherits that, so passing a fresher `CardsModel` does not replace the stored prices. That matches today's update branch and is what the price refresh expects. Overflow from huge changes is not a realistic concern for card counts.

A test should pin down several cases. On the collection: a delta of 1 on a held card gives one more, not 1; a delta that reaches zero removes the entry; a negative delta on an unheld card leaves the collection empty. The bulk overload with true should count repeats, with a card listed twice reaching 2, while the one-argument version still leaves it at 1. On lists: after adding id 12 "NM" with quantity 5, a partial removal of 2 leaves one entry at 3; removing 3 more empties the list; a different Condition is not touched; and a non-positive quantity leaves the entry as it was.

@@ -48,7 +48,8 @@
         /// </summary>
         public UserModel User { get; set; } = new();
         /// <summary>
-        /// The add methods keep one entry per tcg_cards_id. The load methods assign a new instance,
+        /// The add methods and AdjustCardQuantity_Device keep one entry per tcg_cards_id. The load
+        /// methods assign a new instance,
         /// so handlers attached to the previous instance's CollectionChanged do not see later
         /// changes.
         /// </summary>
@@ -460,7 +461,8 @@
 
         /// <summary>
         /// The two-argument overload sets the quantity rather than adding to it, so calling this
-        /// for a card already held resets its quantity to 1.
+        /// for a card already held resets its quantity to 1. AdjustCardQuantity_Device adds to the
+        /// held quantity instead.
         /// </summary>
         public void AddCardToCollection_Device(CardsModel card)
         {
@@ -498,11 +500,49 @@
 
 
         /// <summary>
+        /// Adds change to the quantity already held for the card's id, so a card held twice and
+        /// changed by 1 ends at 3, and changed by -2 is removed. A card not yet held is added with
+        /// the change as its quantity when the change is positive. A change of zero, or a negative
+        /// change for a card not held, leaves the collection as it is and does not save.
+        /// </summary>
+        public void AdjustCardQuantity_Device(CardsModel card, int change)
+        {
+            // A change of zero would only rewrite the same quantity, so nothing is saved
+            if (change == 0)
+                return;
+
+            var existing_card = DeviceCollection.FirstOrDefault(x => x.card.tcg_cards_id == card.tcg_cards_id);
+            var held = existing_card?.Quantity ?? 0;
+
+            // Taking copies off a card that is not held changes nothing
+            if (existing_card is null && change < 0)
+                return;
+
+            // The two-argument overload sets the total: it adds a new entry, updates the existing
+            // one, or removes it once the total is zero or below, and saves in each case.
+            AddCardToCollection_Device(card, held + change);
+        }
+
+
+        /// <summary>
         /// Adds new ids with quantity 1 and leaves existing entries unchanged; a repeated card in
         /// the input is found as existing on its second pass and skipped. The collection is saved
         /// once, after the loop.
         /// </summary>
         public void AddListOfCardsToCollection_Device(List<CardsModel> cards)
+        {
+            AddListOfCardsToCollection_Device(cards, false);
+        }
+
+
+        /// <summary>
+        /// Adds new ids with quantity 1. With addToExisting false, existing entries are left
+        /// unchanged and a repeated card in the input is found as existing on its second pass and
+        /// skipped. With addToExisting true, each further occurrence adds 1 to the held quantity,
+        /// so a card held once and listed twice ends at 3. The collection is saved once, after the
+        /// loop.
+        /// </summary>
+        public void AddListOfCardsToCollection_Device(List<CardsModel> cards, bool addToExisting)
         {
             foreach (var card in cards)
             {
@@ -518,6 +558,11 @@
                     };
                     DeviceCollection.Add(new_card);
                 }
+                else if (addToExisting)
+                {
+                    // Each further copy in the input adds one more
+                    existing_card.Quantity++;
+                }
             }
             SaveCollection_Device();
         }
@@ -696,7 +741,7 @@
 
         /// <summary>
         /// Removes the whole matching entry whatever its quantity, and saves only when an entry was
-        /// removed.
+        /// removed. The overload with a quantity takes off only that many copies.
         /// </summary>
         public async Task RemoveCardFromList(ListModel list, ListCardsModel card)
         {
@@ -710,6 +755,32 @@
                     await SaveLists();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Takes quantity copies off the entry with the same id and Condition in the list with the
+        /// given Id. With 5 stored, removing 1 leaves 4 in place; removing 5 or more removes the
+        /// entry. A quantity of zero or less, a missing list or a missing entry changes nothing and
+        /// does not save.
+        /// </summary>
+        public async Task RemoveCardFromList(ListModel list, ListCardsModel card, int quantity)
+        {
+            if (quantity <= 0)
+                return;
+
+            var stored_list = Lists.FirstOrDefault(x => x.Id == list.Id);
+            var stored_card = stored_list?.Cards.FirstOrDefault(c => c.Card.tcg_cards_id == card.Card.tcg_cards_id && c.Condition == card.Condition);
+            if (stored_list is null || stored_card is null)
+                return;
+
+            // Same rule as the collection: a quantity of zero or below removes the entry
+            if (stored_card.Quantity - quantity <= 0)
+                stored_list.Cards.Remove(stored_card);
+            else
+                stored_card.Quantity -= quantity;
+
+            await SaveLists();
         }
 
 
